When a state is saved by name and does not exist yet, it is always recorded as a string, whatever value was passed. A date or number saved this way loses its type. Callers should be able to ask for a new state to keep the type of its value, with types that cannot be rebuilt from text refused. Existing calls must behave as they do today.

Saving by name has two outcomes. If the name is already known, only the value of the existing state is replaced and its data type stays. If it is unknown, a new SystemState is built with DataType fixed to typeof (string).FullName while Value holds the raw object. The label and the value therefore disagree as soon as the value is not a string. The pooled object still carries a DateTime or an int, but the recorded type says string, so a later load from storage probably hands back plain text.

The type has to be decided where the new entry is built, since that is the only spot that picks one. Always taking it from the value would be shorter, but it would silently change what current callers store, so I make it an opt-in: a third parameter, keepValueType, on a new overload. The two-argument method stays with its signature and passes false, which leads to the same string data type and the same raw value as now. I prefer a flag to a Type argument because a separately supplied type could contradict the value, and I would then need conversion rules as well. The entity overload also accepts a data type, but there the caller has to fill in a whole SystemState just to say that a number is a number.

Take a new name Report_LastRun with a DateTime value. Today the entry gets DataType System.String. With the flag set it gets System.DateTime, and without the flag it remains System.String. An int 42 under another new name likewise becomes System.Int32 when the flag is set. A null value has no type to keep, so it falls back to string in both cases.

Not every type can make the trip. The stored value is probably text that is converted back by type name, so a Guid or a TimeSpan would save happily and then break when read. I refuse these with an ArgumentException before anything is added to _states. Type.GetTypeCode reports Object for them, and DBNull has its own code. Enums need a separate IsEnum check, because their type code is that of the underlying integer and they would otherwise slip through. How much precision a DateTime or a double keeps depends on the text form used for storage, which still has to be checked and which I leave alone.

The flag matters only at creation: an existing state keeps its declared type, and the summary on the new overload says so. The comment claiming that a new entry is always a string has to change as well. Tests should pin down that the two-argument call still yields System.String for a DateTime, that the flag yields System.DateTime and System.Int32, that null gives string, that a Guid and an enum value throw and leave no new state behind, and that saving over an existing state with the flag set does not alter its DataType.

@@ -281,6 +281,16 @@
 
 			public bool SaveSystemState(string name, object value)
 			{
+				return SaveSystemState(name, value, false);
+			}
+
+			/// <summary>
+			/// With keepValueType set, a state that does not exist yet is created with the type of
+			/// the value as its data type instead of string. An existing state always keeps the
+			/// data type it has.
+			/// </summary>
+			public bool SaveSystemState(string name, object value, bool keepValueType)
+			{
 				if (name != null)
 				{
 					// Names declared in Constants skip the read-only check. Any other name
@@ -321,13 +331,30 @@
 						stateId = 1;
 					else stateId = knownStates.Max(s => s.ID);
 
-					// Unlike the entity overload, a new entry made here always has the string data
-					// type and can be deleted.
+					// Unlike the entity overload, a new entry made here can always be deleted. Its
+					// data type is string unless the caller asked to keep the type of the value.
+					string dataType = typeof (string).FullName;
+					if (keepValueType && value != null)
+					{
+						Type valueType = value.GetType();
+						TypeCode typeCode = Type.GetTypeCode(valueType);
+
+						// Only simple types can be converted back from text. An enum reports the
+						// type code of its underlying type, so it is checked separately.
+						if (valueType.IsEnum || typeCode == TypeCode.Object || typeCode == TypeCode.DBNull)
+							throw new ArgumentException(
+									string.Format(
+											"Values of type {0} can not be restored from text. State {1} can not be saved.",
+											valueType.FullName, name));
+
+						dataType = valueType.FullName;
+					}
+
 					_states.Add(existingState =
 							new SystemState
 								{
 									ID = stateId + 1,
-									DataType = typeof (string).FullName,
+									DataType = dataType,
 									CanBeDeleted = true,
 									ReadOnly = false,
 									Value = value,
